In the sync-choice dialog, the line meant to show the progress saved on this device actually shows the cloud save's level, experience, rubles and gold. The dialog then tells the player which side has more progress, but both sets of numbers the player sees come from the cloud. This makes the choice between loading from the cloud and overwriting it misleading.

The device line should show the device's own progress. The cloud numbers should still appear, next to the cloud-loading message, so the player can compare the two before choosing. Which top message appears must not change.

The sync-choice panel is filled by `InitSyncTypeInfoPanel`, and its inputs come from two places. The dialog's own protected field `gameDataManager` holds the data that came from the cloud. The comparison comment inside the method says so: it compares "игрока из облака и текущего на устройстве", with `gameDataManager` on the cloud side. `Singleton.Instance.gameDataManager` holds the live game on the device. The two names differ only by the `Singleton.Instance.` prefix, and that is exactly where the method goes wrong.

The local variable is called `currentDeviceInfoMessage`, and it is assigned to `syncTypeSavedInfoText`. Both names say it describes what is saved on the device. Yet all four values in its `string.Format` are read from the unprefixed `gameDataManager.playerState`: `Lvl`, `Experience`, `MoneyRUB` and `MoneyGold`. That is the cloud copy.

The comparison a few lines below uses the two sources correctly. So the top message is right, but the "device" line under it repeats the cloud numbers. The device's real progress is shown nowhere. Meanwhile `syncTypeLoadFromCloudText` gets only the translated hint, LBLY0555 or LBLY0557, with no figures at all.

Here is a concrete case. Say the cloud copy has level 12, experience 300, 5000 rubles and 20 gold, and the device has level 10, experience 900, 1500 rubles and 3 gold. Today the comparison sees 12 > 10 and picks LBLY0554 and LBLY0555, which is correct. But the saved-info line reads level 12, experience 300, 5000 rubles, 20 gold. A player looking at that line would think the device already holds level 12. They cannot tell what loading from the cloud would throw away.

The reverse case is worse. Say the cloud has level 10 and the device has level 12. The dialog says the device is ahead, through LBLY0556 and LBLY0557, but the device line shows level 10. The message and the numbers under it contradict each other.

The core fix is to build the device line from `Singleton.Instance.gameDataManager`. If I only did that, though, the cloud figures would vanish from the dialog. Today they are at least visible, even if mislabelled, and the player needs both sides to make the choice.

The obvious place for the cloud figures is `syncTypeLoadFromCloudText`. It sits next to the load-from-cloud choice, and its name already ties it to the cloud. So that text becomes the existing hint followed by a line break and the same kind of summary, built from the cloud data. Unity's `Text` renders "\n" as a new line, so the hint stays first and the numbers follow on the next line.

Building the same eight-argument format twice inline would duplicate the whole `string.Format` block, translation keys and currency descriptions included. Any later change to that layout would have to be made in two places. So I move the formatting into one protected helper that takes a `GameDataManager` and reads its `playerState`.

The helper takes the manager rather than the state object because the file only ever names the manager's type. I do not want to guess at the type of `playerState`. The format string, the keys LBLY0552 and LBLY0553, the `ToDescription()` calls and the `Singleton.Int2Str` and `Singleton.Double2StrInt` conversions all stay exactly as they are. The device line therefore looks the same as before, only with the right numbers, and the cloud line matches it.

Inside the method I also introduce two locals, one for the cloud data and one for the device data, and use them in the level and experience comparison. The logic of the comparison does not change. The cloud side wins if its level is higher, or if levels are equal and its experience is higher; every other case goes to the device branch, including full equality.

The point of the locals is that the mix-up came from two nearly identical expressions. Naming them `cloudData` and `deviceData` makes it visible at each use which side is meant. I considered renaming the protected field itself, but subclasses or other code may rely on `gameDataManager`. A local alias gets the same clarity without that risk. I also correct the method's summary so it says the panel shows both the device and the cloud progress.

There are some edge cases. With equal level and experience, the comparison still falls to the device branch as before. The device line and the cloud line then show the same level and experience, which is now accurate rather than accidental.

The method still assumes the cloud data is present, exactly as it does today. Nothing about when `Show` is called changes, and the SyncError, UserLogInRequest and UserLogInError panels are untouched. The top message text is unchanged for every input, so the existing test that expects LBLY0554 when the cloud is ahead keeps passing.

The part a caller can notice is the content of the two texts. `syncTypeSavedInfoText` now carries the device figures, and `syncTypeLoadFromCloudText` carries the hint plus the cloud figures. `SyncFromCloud`, `SyncToCloud` and `DisableSync` are untouched, so the buttons behave as before. The stored save format and anything sent to the cloud are not affected; this is purely what the dialog displays.

A test should set the device and cloud data to different levels, for example 10 and 12. It should then assert three things: the saved-info text contains the device level and not the cloud one, the cloud text starts with the translated hint, and the cloud text contains the cloud level after the line break. It should also check the reverse ordering, so that LBLY0556 appears together with the device's larger level in the saved-info line.

@@ -154,30 +154,30 @@
     }
 
     /// <summary>
-    /// Инициализация инфо-панели с выбором варианта синхронизации
+    /// Инициализация инфо-панели с выбором варианта синхронизации.
+    /// Показывает прогресс, сохранённый на устройстве, и прогресс из облака
     /// </summary>
     protected void InitSyncTypeInfoPanel()
     {
+        // данные, загруженные из облака
+        GameDataManager cloudData = gameDataManager;
+        // данные текущей игры на устройстве
+        GameDataManager deviceData = Singleton.Instance.gameDataManager;
+
         // верхнее сообщение
         string topMessage = string.Empty;
         // второе сообщение
         string loadFromCloudMessage = string.Empty;
 
-        string currentDeviceInfoMessage = string.Format("{0} {1} | {2} {3} | {4}: {5} | {6}: {7}",
-            LangManager.Translate("LBLY0552"),
-            Singleton.Int2Str(gameDataManager.playerState.Lvl),
-            LangManager.Translate("LBLY0553"),
-            Singleton.Int2Str(gameDataManager.playerState.Experience),
-            Singleton.Currency.RUB.ToDescription(),
-            Singleton.Double2StrInt(gameDataManager.playerState.MoneyRUB),
-            Singleton.Currency.Gold.ToDescription(),
-            Singleton.Double2StrInt(gameDataManager.playerState.MoneyGold)
-            );
+        // информация о прогрессе на устройстве
+        string currentDeviceInfoMessage = GetPlayerStateInfo(deviceData);
+        // информация о прогрессе в облаке
+        string cloudInfoMessage = GetPlayerStateInfo(cloudData);
 
         // сравнение игрока из облака и текущего на устройстве
-        if (gameDataManager.playerState.Lvl > Singleton.Instance.gameDataManager.playerState.Lvl ||
-            (gameDataManager.playerState.Lvl == Singleton.Instance.gameDataManager.playerState.Lvl &&
-                gameDataManager.playerState.Experience > Singleton.Instance.gameDataManager.playerState.Experience)
+        if (cloudData.playerState.Lvl > deviceData.playerState.Lvl ||
+            (cloudData.playerState.Lvl == deviceData.playerState.Lvl &&
+                cloudData.playerState.Experience > deviceData.playerState.Experience)
             )
         {
             // из облака больше
@@ -193,7 +193,25 @@
 
         syncTypeTopMessageText.text = topMessage;
         syncTypeSavedInfoText.text = currentDeviceInfoMessage;
-        syncTypeLoadFromCloudText.text = loadFromCloudMessage;
+        syncTypeLoadFromCloudText.text = loadFromCloudMessage + "\n" + cloudInfoMessage;
+    }
+
+    /// <summary>
+    /// Краткая информация о прогрессе игрока (уровень, опыт, рубли, золото)
+    /// </summary>
+    /// <param name="_dataManager">Данные игрока</param>
+    protected string GetPlayerStateInfo(GameDataManager _dataManager)
+    {
+        return string.Format("{0} {1} | {2} {3} | {4}: {5} | {6}: {7}",
+            LangManager.Translate("LBLY0552"),
+            Singleton.Int2Str(_dataManager.playerState.Lvl),
+            LangManager.Translate("LBLY0553"),
+            Singleton.Int2Str(_dataManager.playerState.Experience),
+            Singleton.Currency.RUB.ToDescription(),
+            Singleton.Double2StrInt(_dataManager.playerState.MoneyRUB),
+            Singleton.Currency.Gold.ToDescription(),
+            Singleton.Double2StrInt(_dataManager.playerState.MoneyGold)
+            );
     }
 
     /// <summary>
